A device's styling carries a font, and each part of its notes can carry one too, but nothing connects the two. A note that sets only a font size, or no font at all, comes back with those values simply missing, so every consumer has to invent its own fallback and they can disagree. We want one shared way to get a device's notes with each unset font name or size taken from the device's font, while values the note sets win. Stored notes, the device font, colours and existing JSON and database fields must stay as they are.

The classes here are pure data holders. Ng_devGraphicInfo has a font, and the title and context of an Ng_baseNote each have a nodeGraphicInfo, which again has a font. All of these use the same Ng_font type, with faceName and fontSize as strings that may be null. What the code lacks is any statement of how the device's font and a note's font relate when the note says nothing.

That gap matters because the two sit side by side in practice. Ng_DeviceDataViewBase exposes both baseNoteList, a List<Ng_baseNote>, and devGraphicInfo, so whoever draws a device has the notes and the device font in hand at the same moment. With nothing here to combine them, each consumer probably picks its own default for a missing face or size, and two views of the same device can end up looking different.

Take a device font with faceName "Arial" and fontSize "12", and a note title whose font has only fontSize "16". Today reading the title's font gives a null faceName and "16". If the note's context has no nodeGraphicInfo at all, reading it gives null, and a consumer has to guard against that before it even gets to the question of a font.

With the new behaviour the same title resolves to "Arial" and "16", because the size is the note's own and only the face is borrowed. The context resolves to a nodeGraphicInfo with null color and bgcolor and a font of "Arial" and "12". Colours stay null on purpose: Ng_devGraphicInfo offers a font as its styling for text, not a colour, and I do not want to invent a default.

The combination has to happen member by member rather than font by font. Choosing the note's whole font whenever it is non-null would be shorter, but it would return the title above with no face, which is exactly the awkward case. So Ng_font gets a static merge that takes the note's font and the inherited one and applies the null-coalescing operator separately to faceName and fontSize.

I treat only null as unset. The JSON attributes already use NullValueHandling.Ignore, so null is what this model means by a value that is not there. Any non-null string, whatever its format, counts as the note's own choice and is carried through. That also respects the rule that fontSize is unparsed: merge never looks inside the string, it only asks whether there is one.

The other obvious route is to make the getters themselves fall back, or to fill the notes in place after loading. Both are wrong for a type that is mapped to storage. A getter that returned the device font would be serialized as though the note had chosen it, and filling in place would have the same effect on the next save. After that, changing the device font would no longer reach those notes. Separate methods leave the mapped properties alone, and neither the BSON mapping nor the JSON serializer treats a method as a member to write.

For the same reason the results are new objects all the way down. merge builds a fresh Ng_font even when only one side is present, instead of handing back that side. If it returned the device's font directly, a consumer adjusting the resolved title's size would silently change the device font and every other note resolved from it. Since the members are strings, copying them is enough for full independence.

The layering follows the nesting. Ng_nodeGraphicInfo gets a static resolve, static because the note's own object may be absent and there would be no instance to call. It keeps color and bgcolor and delegates the font to merge. Ng_title and Ng_context each get withInheritedFont, which keeps the text and resolves the styling, and Ng_baseNote applies that to both of its parts. Each class then only knows about its own members.

Ng_devGraphicInfo is the natural entry point, since it owns the font being inherited. Its resolveNotes takes the list of notes and returns a new list in the same order. I pass the list in rather than the device view, because these styling types do not otherwise depend on the view that embeds them. A caller with no devGraphicInfo has no font to apply and can use the notes as they stand.

Absence needs care at each level. A null list gives null back, so an unset baseNoteList stays unset rather than turning into an empty list. A null entry keeps its position as null, so indices still line up with the stored notes. A missing title or context stays missing: I do not want to create an empty title merely to give it a font. When both the styling and the inherited font are null, resolve returns null rather than an empty shell.

One consequence deserves a clear comment: a resolved note is for display, not for saving. It is still an ordinary Ng_baseNote, so nothing stops somebody from assigning it back to the list and storing it, which would freeze the device font into the note. A separate display type would prevent that, but it would duplicate five classes for a small gain, so I state the intent in the header and on resolveNotes instead.

Compatibility is straightforward. The existing properties, their types and their element names are untouched, and no constructor is introduced, so deserialization and object initializers work as they do now. Code that never calls the new methods gets the same values it gets today. The comment on the device font also needs extending, because that font now has a second role as the source for whatever a note leaves out.

A test should pin the mixed case first: device "Arial" and "12", title size "16", expecting "Arial" and "16", with the title's name and colours unchanged. It should then cover a context without styling, a device without a font, a note without a title, and a null entry in the list. Finally it should change the resolved font and check that both the device font and the original note still hold their old values, since that independence is what keeps display defaults out of stored data.

@@ -5,6 +5,9 @@
  * an Ng_font. Ng_devGraphicInfo and Ng_baseNote are the types that Ng_DeviceDataViewBase embeds.
  * Every member is a reference or nullable type, so anything unset is omitted from JSON, and
  * unknown stored fields are skipped on read.
+ * The stored objects hold only what was set on them. To draw notes, Ng_devGraphicInfo.resolveNotes
+ * returns copies whose unset font members are taken from the device font; those copies are meant
+ * for display and should not be stored back.
  */
 using System.Collections.Generic;
 using MongoDB.Bson.Serialization.Attributes;
@@ -28,6 +31,26 @@
         [JsonProperty("fontSize", NullValueHandling = NullValueHandling.Ignore)]
         public string fontSize { get; set; }
 
+        /// <summary>
+        /// Combines two fonts member by member: whatever own leaves unset (null) is taken from
+        /// inherited. The result is a new object, or null when both arguments are null.
+        /// </summary>
+        public static Ng_font merge(Ng_font own, Ng_font inherited)
+        {
+            if (own == null && inherited == null)
+            {
+                return null;
+            }
+
+            Ng_font first = own ?? inherited;
+            Ng_font second = inherited ?? own;
+            return new Ng_font
+            {
+                faceName = first.faceName ?? second.faceName,
+                fontSize = first.fontSize ?? second.fontSize
+            };
+        }
+
     }
 
     [BsonIgnoreExtraElements]
@@ -46,6 +69,26 @@
         [JsonProperty("font", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_font font { get; set; }
 
+        /// <summary>
+        /// Returns a copy of own whose font is completed from inherited. The colors are copied as
+        /// they are. own may be null; the result is null only when both arguments are null.
+        /// </summary>
+        public static Ng_nodeGraphicInfo resolve(Ng_nodeGraphicInfo own, Ng_font inherited)
+        {
+            if (own == null && inherited == null)
+            {
+                return null;
+            }
+
+            Ng_nodeGraphicInfo source = own ?? new Ng_nodeGraphicInfo();
+            return new Ng_nodeGraphicInfo
+            {
+                color = source.color,
+                bgcolor = source.bgcolor,
+                font = Ng_font.merge(source.font, inherited)
+            };
+        }
+
     }
 
     [BsonIgnoreExtraElements]
@@ -60,6 +103,18 @@
         [JsonProperty("nodeGraphicInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_nodeGraphicInfo nodeGraphicInfo { get; set; }
 
+        /// <summary>
+        /// Returns a copy of this title whose unset font members are taken from inherited.
+        /// </summary>
+        public Ng_title withInheritedFont(Ng_font inherited)
+        {
+            return new Ng_title
+            {
+                name = name,
+                nodeGraphicInfo = Ng_nodeGraphicInfo.resolve(nodeGraphicInfo, inherited)
+            };
+        }
+
     }
 
     [BsonIgnoreExtraElements]
@@ -77,6 +132,18 @@
         [BsonElement("nodeGraphicInfo")]
         [JsonProperty("nodeGraphicInfo", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_nodeGraphicInfo nodeGraphicInfo { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this context whose unset font members are taken from inherited.
+        /// </summary>
+        public Ng_context withInheritedFont(Ng_font inherited)
+        {
+            return new Ng_context
+            {
+                context = context,
+                nodeGraphicInfo = Ng_nodeGraphicInfo.resolve(nodeGraphicInfo, inherited)
+            };
+        }
     }
     [BsonIgnoreExtraElements]
     [JsonObjectAttribute]
@@ -89,6 +156,19 @@
         [BsonElement("context")]
         [JsonProperty("context", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_context context { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this note with inherited applied to both parts. A part that is unset
+        /// stays unset.
+        /// </summary>
+        public Ng_baseNote withInheritedFont(Ng_font inherited)
+        {
+            return new Ng_baseNote
+            {
+                title = title == null ? null : title.withInheritedFont(inherited),
+                context = context == null ? null : context.withInheritedFont(inherited)
+            };
+        }
     }
 
 
@@ -130,11 +210,32 @@
 
         /// <summary>
         /// The same Ng_font type is also reached through Ng_nodeGraphicInfo, so changing its
-        /// members changes both device styling and note styling.
+        /// members changes both device styling and note styling. This font also supplies whatever
+        /// a note's own font leaves unset; see resolveNotes.
         /// </summary>
         [BsonElement("font")]
         [JsonProperty("font", NullValueHandling = NullValueHandling.Ignore)]
         public Ng_font font { get; set; }
+
+        /// <summary>
+        /// Returns display copies of notes, in the same order, with unset font members taken from
+        /// this device's font. The given notes are not modified. A null list gives null, and a
+        /// null entry keeps its position.
+        /// </summary>
+        public List<Ng_baseNote> resolveNotes(List<Ng_baseNote> notes)
+        {
+            if (notes == null)
+            {
+                return null;
+            }
+
+            List<Ng_baseNote> resolved = new List<Ng_baseNote>(notes.Count);
+            foreach (Ng_baseNote note in notes)
+            {
+                resolved.Add(note == null ? null : note.withInheritedFont(font));
+            }
+            return resolved;
+        }
     }
 
 }
